A PvP skill record can hold the actor and target of an action, but it only answers questions about the actor. Code that needs to know whether the skill's owner is the one being targeted must compare sides and indexes by hand.

A record made without any action is also misleading: isActorSide can still say the owner is on the acting side, although nobody acted.

Records should say whether they hold an action, answer for the target as they do for the actor, and give false to all such questions when no action was recorded. Records that do hold an action must keep today's answers.

The record keeps two groups of data: who owns the skill, and which action it is being judged against. The second group is optional, since one constructor leaves it out entirely. Nothing in the class remembers whether it was filled, so every question about the action is answered from the fields whether or not they mean anything.

For the indexes that is nearly harmless, because ActorIndex and TargetIndex start at -1. The sides have no such marker. ActorSide and TargetSide are plain eActorSide fields with no initialiser, so without an action they hold the enum's zero value. isActorSide compares SkillActorSide with ActorSide and nothing else, so an owner whose side happens to be that zero value is reported as being on the acting side. I still have to check which member is zero, but it is probably a real side, most likely Player.

Take a record built from the five owner values only, with the owner on the zero-valued side at index 1. Today isActorSide returns true, and isActor returns false only because 1 differs from -1. With the new lines both return false, because no action was recorded. The isActor answer is the same as before, but it no longer depends on a sentinel. An owner index of -1 on that side would make isActor true today, and that becomes false as well.

The second gap is the target. The class stores TargetSide and TargetIndex and has a Target type, yet offers only isActor and isActorSide. Suppose a queued action has actor index 0 on one side and target index 2 on the other, and the skill belongs to the character at index 2 on the target's side. Today isActorSide is false and isActor is false, and the class has nothing further to say. The new isTargetSide and isTarget both return true for that record, while the two actor answers stay false.

I want the presence of an action to be an explicit fact, so I add HasAction, readable by anyone and settable only inside the class. The obvious alternative is to infer it from ActorIndex being -1. I decide against that because a queue entry could conceivably carry -1 for its actor, and isActorSide would then change its answer for a record that does hold an action. A value set by the constructors cannot misread such an entry.

Another option is to give the side fields a neutral starting value, but that would need a member of eActorSide meaning neither side. I don't know that one exists, and adding one would reach into every place that branches on the enum. It would also leave the comparison itself unaware of the real condition, which is that there is no action to compare with.

Setting a flag in each constructor invites somebody to forget it, and the constructors already repeat the same assignments. So I chain them. The one taking explicit sides and indexes delegates the owner values to the five-argument one and sets HasAction itself. The one taking a cPvpActionQueue passes the queue's four values on to the explicit one and has nothing left to do in its own body. That leaves a single constructor that declares an action present, plus the copy constructor, which has to carry the flag over from its source.

The chaining keeps the stored values the same. The queue version still reads ActorSide, ActorIndex, TargetSide and TargetIndex once each, in that order, and a null queue still fails on the first of those reads. The signatures are untouched, so existing construction calls compile as they do now. The copy constructor matters more than it looks: if it missed the flag, a copy of a record with an action would hold all the right sides and indexes and still answer false to everything.

On the calling side, the battle calculation builds its None records from the owner values alone and its Actor, Target and Support records with the queue. The isActorSide result it hands to cPvpSupportSkillQueue is taken from Support records, which therefore have an action and get the same answer as today. The corrected case is the None one, where a true answer never meant anything.

The target questions have a limit that I want to write down next to isTarget. The class holds one TargetIndex, while the battle code also walks a list of target indexes and compares each with SkillActorIndex. An action that hits several characters is therefore not fully described by this record, and isTarget speaks only for the single recorded target. I do not suggest replacing that loop with it, and the comment says so to stop someone from trying.

The action fields stay public and writable, which leaves one hole. If some code builds a record from the owner values and then assigns ActorSide and ActorIndex directly, HasAction stays false and isActorSide now returns false where it could have returned true. I know of no place that does this, but a search for writes to those fields is worth making before this goes in. Closing the fields off altogether would break readers' and writers' freedom for little gain, so I leave them alone.

The comments need attention too. The one above isActor explains the no-action case through ActorIndex still being -1, which stops being the reason, so it now points at the missing action. The header describes only the actor comparisons and should mention the target ones and the rule about records without an action. The five-argument constructor deserves a short remark that it records none.

Tests should pin down a few things. A record built from owner values alone gives false for HasAction and for all four questions, tried with an owner on each side so the zero value is certainly covered. The explicit and queue constructors, given equal values, produce equal fields and HasAction true. An owner matching the target in side and index gives isTarget true, and matching only the index or only the side gives false. Finally, a copy of each kind of record answers exactly as its source does, and an action whose actor index is -1 still gives isActorSide from the sides alone.

@@ -2,8 +2,11 @@
  * Holds one record of a samurai skill trigger in PvP: the skill, its timing, its eType, and the
  * side and index of the character that owns the skill. It can also hold the actor and target of an
  * action. The three main constructors fill the actor and target fields in different ways: not at
- * all, from explicit arguments, or from a cPvpActionQueue entry. The copy constructor duplicates
- * every field. isActor and isActorSide compare the skill owner against the recorded actor.
+ * all, from explicit arguments, or from a cPvpActionQueue entry. HasAction tells whether they were
+ * filled. The copy constructor duplicates every field.
+ * isActor and isActorSide compare the skill owner against the recorded actor, isTarget and
+ * isTargetSide compare it against the recorded target. All four give false when the record holds
+ * no action.
  */
 using UnityEngine;
 
@@ -39,7 +42,16 @@
 		public eActorSide ActorSide;
 		public eActorSide TargetSide;
 
+		/// <summary>
+		/// True when the record was built with an actor and a target. While it is false, ActorSide
+		/// and TargetSide only hold the default enum value and say nothing about a real side.
+		/// </summary>
+		public bool HasAction { get; private set; }
+
 		// Skill発火の条件をActorで見る場合
+		/// <summary>
+		/// Records the skill and its owner only. No action is held, so HasAction stays false.
+		/// </summary>
 		public cBattlePvpSamuraiSkillInfo(eSamuraiSkill skill, eSkillTiming timingWake, eType type, eActorSide skillActorSide, int skillActorIndex)
 		{
 			Skill = skill;
@@ -51,12 +63,9 @@
 
 		// Skill発火の条件をTargetで見る場合
 		public cBattlePvpSamuraiSkillInfo(eSamuraiSkill skill, eSkillTiming timingWake, eType type, eActorSide skillActorSide, int skillActorIndex, eActorSide actorSide, int actorIndex, eActorSide targetSide, int targetIndex)
+			: this(skill, timingWake, type, skillActorSide, skillActorIndex)
 		{
-			Skill = skill;
-			TimingWake = timingWake;
-			Type = type;
-			SkillActorSide = skillActorSide;
-			SkillActorIndex = skillActorIndex;
+			HasAction = true;
 			ActorSide = actorSide;
 			ActorIndex = actorIndex;
 			TargetSide = targetSide;
@@ -68,16 +77,8 @@
 		/// be null.
 		/// </summary>
 		public cBattlePvpSamuraiSkillInfo(eSamuraiSkill skill, eSkillTiming timingWake, eType type, eActorSide skillActorSide, int skillActorIndex, cPvpActionQueue queue)
+			: this(skill, timingWake, type, skillActorSide, skillActorIndex, queue.ActorSide, queue.ActorIndex, queue.TargetSide, queue.TargetIndex)
 		{
-			Skill = skill;
-			TimingWake = timingWake;
-			Type = type;
-			SkillActorSide = skillActorSide;
-			SkillActorIndex = skillActorIndex;
-			ActorSide = queue.ActorSide;
-			ActorIndex = queue.ActorIndex;
-			TargetSide = queue.TargetSide;
-			TargetIndex = queue.TargetIndex;
 		}
 
 		/// <summary>
@@ -94,12 +95,13 @@
 			ActorIndex = data.ActorIndex;
 			TargetSide = data.TargetSide;
 			TargetIndex = data.TargetIndex;
+			HasAction = data.HasAction;
 		}
 
 		/// <summary>
-		/// True only when both side and index match. For example, equal sides with SkillActorIndex
-		/// 2 and ActorIndex 2 gives true. After the five-argument constructor ActorIndex is still
-		/// -1, so an owner index of 0 gives false.
+		/// True only when the record holds an action and both side and index of the owner match its
+		/// actor. For example, equal sides with SkillActorIndex 2 and ActorIndex 2 gives true.
+		/// After the five-argument constructor there is no action, so every owner gives false.
 		/// </summary>
 		public bool isActor()
 		{
@@ -110,9 +112,43 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when the owner is on the side of the recorded actor, whatever the index. Always
+		/// false without an action.
+		/// </summary>
 		public bool isActorSide()
 		{
-			if (SkillActorSide == ActorSide)
+			if ((HasAction) &&
+				(SkillActorSide == ActorSide))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only when the owner is the recorded target, in both side and index. Only the single
+		/// TargetIndex is compared, so further targets of the same action are not covered here.
+		/// </summary>
+		public bool isTarget()
+		{
+			if ((isTargetSide()) &&
+				(SkillActorIndex == TargetIndex))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the owner is on the side of the recorded target, whatever the index. Always
+		/// false without an action.
+		/// </summary>
+		public bool isTargetSide()
+		{
+			if ((HasAction) &&
+				(SkillActorSide == TargetSide))
 			{
 				return true;
 			}
